ConfigurationItem decides how it works again on every access. Reading or assigning Value tests for a missing custom accessor, Setting spells out two nearly identical return blocks, and ToString branches in the same way and also evaluates Value twice, so a custom getter runs twice for one string. None of the item's state is marked as fixed after construction.

Please make these members short and direct, with the choice of accessor settled when the item is built. Lookups must stay live, and results, exceptions and the text format must stay the same, except that ToString should read Value only once.

The class is a small handle: a name, perhaps a scope, and perhaps a pair of custom accessors. All of that is fixed when the constructor runs, yet the members treat it as an open question. The Value getter asks whether getSettingValue is null, the setter asks the same of setSettingValue, and both Setting and ToString branch on isScoped with full if/else blocks. The code is correct, but a reader has to walk through a lot of braces to learn that each member does one simple thing.

The root of the noise in Value is that null is used to mean "do the ordinary thing". The constructor stores whatever it is given, null included, so every later use has to translate that null back into behaviour. The ordinary behaviour, the direct cast on read and the plain assignment on write, then lives inside the else branches, where it has no name of its own.

I want to translate null once, in the constructor. When no getter is passed, the field receives a private static method that does the cast; when no setter is passed, it receives one that assigns Setting.Value. Both have the shape of the delegates the class already declares, so the null-coalescing operator is enough to choose between them. After that the field always holds something callable, and Value just calls it with this.

There are two other shapes I could use. One is to keep the null tests and compress each into a conditional expression, which works for the getter but not for the setter, because an assignment and a void call do not fit a conditional. The other is a subclass for items with custom accessors, but the class is sealed and callers build it directly with new, so that is too heavy for the gain. Default delegates use a mechanism that is already there.

The two accessors have to default independently. The constructor gives setSettingValue a default of null, so an item with a custom getter and no setter is legal. Today such an item reads through the getter and writes straight to Setting.Value. With one coalescing assignment per field it still does, and so does the reverse case of a null getter with a real setter. I also want a short remark on that constructor saying what null means, since the rule no longer shows in Value itself.

The cast deserves care. Take an item of int whose Setting.Value holds the boxed long 5. Under the present getter, (T)Setting.Value throws InvalidCastException, because unboxing does no conversion from long to int. The default reader performs the same cast on the same property, so the same exception comes out. It would be tempting to slip in Convert.ChangeType here, but that changes results, so the warning about the direct cast moves along with the cast.

Liveness matters as much. The default methods take the item and go through its Setting property on each call, and that property asks ApplicationContext.Current.Settings again every time. Nothing read from the settings is captured at construction; only the way of reading is. That is important if items are created before the settings are ready or before the current context changes, which is probably the case for items held in static properties.

For Setting itself the two indexer calls stay separate. I considered always passing scopeName, but whether the two-argument indexer treats an empty scope as the default value is a matter for the settings class, and I have no reason to lean on it. A conditional expression over isScoped keeps exactly the present choice and reads as one statement. Both indexers presumably return the same Setting type, since both results are already returned from this property.

ToString is the one place where something observable changes. It evaluates Value in the null test and again for the call to ToString. Suppose an unscoped item named Counter has a getter that returns 1 on its first call and 2 on its second. Today the null test consumes 1 and the result is "Counter = 2". With a single read the result is "Counter = 1", and the getter has run once. For a getter without side effects the text is the same either way.

The ordinary cases come out identical. An item named PageSize with the value 25 gives "PageSize = 25" without a scope and "PageSize[Shop] = 25" with the scope Shop, both now and afterwards. A null value gives "PageSize = " in both versions, because a null string in an interpolation prints as nothing. I keep an explicit ToString call on the value instead of interpolating it directly, since direct interpolation would go through IFormattable where a type implements it, and a custom type might then print differently.

The fields become readonly. The constructor is where name, scopeName, isScoped and both delegates are assigned, and the new Value accessors depend on the delegates never turning back into null. Marking them readonly lets the compiler hold that guarantee. The flag isScoped stays a stored field, because it is already computed in the constructor and is still needed in two members.

Callers should notice nothing at compile time. The mail and CMS configuration classes construct items from a prefixed name alone or with explicit accessors, and some of those accessors go through ci.Setting.Int_Value. The constructor signature, the delegate types and the public Setting and Value properties keep their names and types. The only added cost is a delegate for each default accessor when an item is constructed, which is negligible for objects of this kind.

A test should pin the four accessor combinations: none, getter only, setter only and both, checking each time which side touches Setting.Value. It should also change a stored setting after the item is built and see the new value, confirm the InvalidCastException for a long stored behind an int item, and compare the ToString text for scoped, unscoped and null values. Finally, a counting getter should show exactly one call per ToString, as that is the one intended difference.

@@ -11,54 +11,20 @@
         /// <summary>
         /// Returns the raw <see cref="Setting"/> for this <see cref="ConfigurationItem{T}"/>.
         /// </summary>
-        public Setting Setting
-        {
-            get
-            {
-                // Get the setting using the name and scope of this ConfigurationItem.
-                // If it's scoped, get the specified override value.
-                if (isScoped)
-                {
-                    return ApplicationContext.Current.Settings[name, scopeName];
-                }
-                // Otherwise, just get the default setting value.
-                else
-                {
-                    return ApplicationContext.Current.Settings[name];
-                }
-            }
-        }
+        public Setting Setting =>
+            // If it's scoped, get the specified override value, otherwise the default setting value.
+            isScoped
+                ? ApplicationContext.Current.Settings[name, scopeName]
+                : ApplicationContext.Current.Settings[name];
 
         /// <summary>
         /// Gets or sets the value of this Setting.
         /// </summary>
         public T Value
         {
-            get
-            {
-                // A custom getter replaces the lookup completely; the cast below is skipped.
-                if (getSettingValue != null)
-                {
-                    return getSettingValue(this);
-                } else
-                {
-                    // A direct cast: it throws InvalidCastException if the stored object is not a
-                    // T, and it does no type conversion such as long to int.
-                    return (T)Setting.Value;
-                }
-            }
-            set
-            {
-                // A custom setter replaces the write completely; Setting is not touched.
-                if (setSettingValue != null)
-                {
-                    setSettingValue(this, value);
-                }
-                else
-                {
-                    Setting.Value = value;
-                }
-            }
+            // A custom accessor replaces the default access to Setting completely.
+            get { return getSettingValue(this); }
+            set { setSettingValue(this, value); }
         }
 
         #region Implicit Operators
@@ -73,9 +39,9 @@
 
         #region Settings for this particular ConfigurationItem
 
-        private bool isScoped;
-        private string name;
-        private string scopeName;
+        private readonly bool isScoped;
+        private readonly string name;
+        private readonly string scopeName;
 
         #endregion
 
@@ -94,38 +60,35 @@
         /// <summary>
         /// Create a configuration item that refers to a particular value in the settings system.
         /// </summary>
+        /// <remarks>A null getter or setter means that Setting.Value is read or written directly.</remarks>
         public ConfigurationItem(string name, string scopeName, GetSettingValue getSettingValue, SetSettingValue setSettingValue = null)
         {
             this.name = name;
             this.scopeName = scopeName;
             this.isScoped = !string.IsNullOrEmpty(scopeName);
-            this.getSettingValue = getSettingValue;
-            this.setSettingValue = setSettingValue;
+            this.getSettingValue = getSettingValue ?? ReadSetting;
+            this.setSettingValue = setSettingValue ?? WriteSetting;
         }
 
         #endregion
 
         public delegate T GetSettingValue(ConfigurationItem<T> configurationItem);
-        private GetSettingValue getSettingValue;
+        private readonly GetSettingValue getSettingValue;
 
         public delegate void SetSettingValue(ConfigurationItem<T> configurationItem, T newValue);
-        private SetSettingValue setSettingValue;
+        private readonly SetSettingValue setSettingValue;
+
+        // A direct cast: it throws InvalidCastException if the stored object is not a T, and it
+        // does no type conversion such as long to int.
+        private static T ReadSetting(ConfigurationItem<T> ci) => (T)ci.Setting.Value;
+
+        private static void WriteSetting(ConfigurationItem<T> ci, T newValue) => ci.Setting.Value = newValue;
 
         public override string ToString()
         {
-            string valueString = string.Empty;
-            // Value is evaluated twice; with a custom getter, both calls can differ or cause side
-            // effects.
-            if (Value != null) valueString = Value.ToString();
-
-            if (isScoped)
-            {
-                return $"{name}[{scopeName}] = {valueString}";
-            }
-            else
-            {
-                return $"{name} = {valueString}";
-            }
+            string label = isScoped ? $"{name}[{scopeName}]" : name;
+            string valueString = Value?.ToString();
+            return $"{label} = {valueString}";
         }
     }
 }
